The doubler thickness equation states itself more than it should. The quotient is written out separately in each Calc overload, and the worked equation for the design log is assembled twice, once with a multiplier and once without, from nearly identical argument lists whose numbering differs. A correction to the formula, a symbol or a number format has to be made in two places, and missing one would leave the result and its log out of step. State each of these once. Both Calc signatures, their results and the logged text must stay as they are.

There are two separate duplications here. The three-argument Calc computes h / (1.1 * Math.Sqrt(5.0 * E / F_y)), checks IsLogginActive and calls WriteToLog with 1.0. The four-argument Calc does the same with TimesFactor in front of the quotient. WriteToLog then branches on MustApplyTimesFactor and holds a complete AddEquationToLog call in each branch, with its own template and its own string array.

The second duplication is the more awkward one, because the two arrays are nearly equal without being interchangeable. In the factored branch the multiplier sits at slot 7, which pushes every later entry up by one: the symbol for h is {8} there and {7} in the plain template, and the result is {14} there and {13} in the plain one. Anyone changing a DataType or a DisplayName number has to do it twice while keeping two numberings in mind. A slip would show up only in the log, and only for one kind of call.

What forces the two numberings apart is just the position of the multiplier. If it goes to the end, at slot 14, everything from slot 0 to slot 13 means the same in both cases, and one array serves both templates. The plain template can then stay character for character as it is, and only the factored one is renumbered: {14} for the multiplier, {7}, {8} and {9} for the symbols, {10}, {11} and {12} for the values and {13} for the result. So WriteToLog only has to choose a template and make a single call.

The plain case now passes an argument that its template never mentions. I consider that safe, because the present code already does it: neither template refers to {0}, {3} or {4}, although the factored array fills those slots with tokens. The formatted values also carry {2} in their brackets, so the token slots 0 to 5 must not move, and they do not. AddEquationToLog probably does ordinary indexed formatting, perhaps in more than one pass; either way the new slot holds only the formatted multiplier. The one extra cost is formatting that number when logging a plain equation.

I considered building the factored template by wrapping pieces of the plain one, since the two differ only in the multiplier and a pair of parentheses. That would remove a little more repetition, but the equation would no longer be readable as a whole line, and for a worked equation that readability is worth more. Two full templates next to each other over one argument list is the better balance.

For the arithmetic, the three-argument overload can simply call the four-argument one with 1.0. Multiplying a double by 1.0 returns the same value, including zero, Infinity and NaN, so no rounding creeps in. WriteToLog already receives 1.0 from this overload today, so MustApplyTimesFactor gets the same input and picks the same branch as before. A private helper for the quotient would also work, but it would leave both logging checks in place and add a fourth method for no gain.

Take h 12, E 29000 and F_y 50. The root of 2900 is about 53.85, the denominator about 59.24, and the three-argument call gives about 0.203 now; through the other overload it is 1.0 times the same quotient, so again about 0.203. With a multiplier of 2 the four-argument call gives about 0.405 in both versions. In the log for that second case the present template reads the 2 from {7} and the result from {14}, while the new one reads the 2 from {14} and the result from {13}, and the sentence comes out the same. With F_y at 0 and E positive the root is Infinity and the result is 0 through either overload; a negative ratio still ends in NaN.

The moment connection code calls the three-argument form as Calc(dc, E, Fy), so that signature has to stay and keep returning the same number. Both signatures do stay. Two comments need attention: the header says that both overloads evaluate the formula and log, which stops being true, and the remark about the square root and the DataType values belongs beside the shared code instead of inside one branch.

A test should pin that the three-argument result equals the four-argument result with 1.0 exactly, not within a tolerance, for an ordinary input, for F_y of 0 and for a negative ratio. For the log, the useful check is the complete text of a plain and of a factored equation, using different values for h, E and F_y so that a swapped slot cannot hide. If the logger is hard to capture in a test, comparing the two templates slot by slot against the array is the minimum I would do by hand.

@@ -1,8 +1,8 @@
 /*
  * Computes h / (1.1 * sqrt(5 * E / F_y)), optionally scaled by a multiplier, and writes the worked
- * equation to the design log. Both Calc overloads evaluate the formula before logging and call
- * WriteToLog only when IsLogginActive is true. The three-argument overload logs with a factor of
- * 1.0.
+ * equation to the design log. The four-argument Calc evaluates the formula before logging and
+ * calls WriteToLog only when IsLogginActive is true. The three-argument overload calls it with a
+ * factor of 1.0.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -16,31 +16,15 @@
 	{
 		private static void WriteToLog(double TimesFactor, double h, double E, double F_y, double Result)
 		{
+			// The templates write the square root as an exponent 1/2 enclosed by {1} tokens. They
+			// share one argument list; only the factored template uses {14}, the times factor.
+			string template = "{6} = {7}/(1.1*(5*{8}/{9}){1}1/2{1}) = {10}/(1.1*(5*{11}/{12}){1}1/2{1}) = {5}{13}{5}";
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// The template writes the square root as an exponent 1/2 enclosed by {1} tokens. E
-				// and F_y are formatted with a different DataType than h and the result.
-				AddEquationToLog("{6} = {7} * ({8}/(1.1*(5*{9}/{10}){1}1/2{1})) = {7} * ({11}/(1.1*(5*{12}/{13}){1}1/2{1})) = {5}{14}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					EquationNomenclatureAISC360.DisplayName(720),
-					DoubleExtension.ToSmartString(TimesFactor, 0),
-					EquationNomenclatureAISC360.DisplayName(278),
-					EquationNomenclatureAISC360.DisplayName(189),
-					EquationNomenclatureAISC360.DisplayName(258),
-					DoubleExtension.ToSmartString(h, (DataType)8, "{2}[", "]{2}"),
-					DoubleExtension.ToSmartString(E, (DataType)34, "{2}[", "]{2}"),
-					DoubleExtension.ToSmartString(F_y, (DataType)34, "{2}[", "]{2}"),
-					DoubleExtension.ToSmartString(Result, (DataType)8, "{2}[", "]{2}")
-				}, "Sec. G2.1", EQuationPriority.Low);
-				return;
+				template = "{6} = {14} * ({7}/(1.1*(5*{8}/{9}){1}1/2{1})) = {14} * ({10}/(1.1*(5*{11}/{12}){1}1/2{1})) = {5}{13}{5}";
 			}
-			AddEquationToLog("{6} = {7}/(1.1*(5*{8}/{9}){1}1/2{1}) = {10}/(1.1*(5*{11}/{12}){1}1/2{1}) = {5}{13}{5}", new string[]
+			// E and F_y are formatted with a different DataType than h and the result.
+			AddEquationToLog(template, new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -55,7 +39,8 @@
 				DoubleExtension.ToSmartString(h, (DataType)8, "{2}[", "]{2}"),
 				DoubleExtension.ToSmartString(E, (DataType)34, "{2}[", "]{2}"),
 				DoubleExtension.ToSmartString(F_y, (DataType)34, "{2}[", "]{2}"),
-				DoubleExtension.ToSmartString(Result, (DataType)8, "{2}[", "]{2}")
+				DoubleExtension.ToSmartString(Result, (DataType)8, "{2}[", "]{2}"),
+				DoubleExtension.ToSmartString(TimesFactor, 0)
 			}, "Sec. G2.1", EQuationPriority.Low);
 		}
 
@@ -64,6 +49,8 @@
 			// Example: E 29000 and F_y 50 give 5 * 29000 / 50 = 2900, whose root is about 53.85;
 			// times 1.1 that is about 59.24, so h 12 yields about 0.203. F_y of 0 makes the root
 			// Infinity and the result 0, and a negative ratio makes Math.Sqrt return NaN.
+			// A TimesFactor of 1.0 leaves the quotient exactly as it is, which the three-argument
+			// overload relies on.
 			double result = TimesFactor * (h / (1.1 * Math.Sqrt(5.0 * E / F_y)));
 			if (IsLogginActive())
 			{
@@ -74,12 +61,7 @@
 
 		public static double Calc(double h, double E, double F_y)
 		{
-			double result = h / (1.1 * Math.Sqrt(5.0 * E / F_y));
-			if (IsLogginActive())
-			{
-				EqMinimumDoublerThicknessToPreventBuckling.WriteToLog(1.0, h, E, F_y, result);
-			}
-			return result;
+			return Calc(1.0, h, E, F_y);
 		}
 	}
 }
